The font combo box always draws the same sample in the "name and sample" display style. The sample string comes from the shared list box renderer, and it is always drawn in the same color as the font name. A form that wants a sample fitting its own content cannot show one, such as a document's heading or some non-Latin text. It also cannot tone the sample down so the name stays the main label. I want each font combo box renderer to allow its own sample text and sample color. Leaving both unset must draw exactly what it draws today.

Today, in the NameAndSample branch of DrawItemText, the renderer draws the item name with the list font inside rcText. It then creates the item's font and draws a second string inside rcText2. That string is always NFontListBoxRenderer.SampleText, a value shared by every font renderer. The color is always c, the same color the name was drawn in. Nothing on NFontComboBoxRenderer lets a caller influence either value. This gap follows directly from those two hard-wired arguments.

The renderer is created per combo box: both font combo box classes assign new NFontComboBoxRenderer(m_List) as the list renderer. So the renderer instance is the natural place to hold per-control settings. I will add two private fields and two public properties. SampleText is a string where null means "use the shared sample". SampleTextColor is a Color where Color.Empty means "use the name color". Both defaults reproduce the current output exactly, so the two existing constructions keep drawing what they draw now without any change.

I considered writing to NFontListBoxRenderer.SampleText directly, but it is shared across all font renderers. Changing it for one combo box would change every other font list in the application. A constructor parameter would also work, but it forces callers to decide at construction time. It also does not fit how the renderer is created inside the combo box classes. Settable properties let a form adjust the renderer after the combo box exists.

The color choice needs care around hovering. DrawItem fills hovered items with the hover fill and then sets the brush to l11IIIll1. That color arrives in DrawItemText as c, and it is chosen to contrast with the highlight. A fixed gray sample could be unreadable on that fill. So the custom color applies only when item.Hovered is false. A hovered item keeps drawing its sample in c, just like the name. DrawItemText receives the NFontListBoxItem, so item.Hovered is available there without passing anything new.

Only the NameAndSample branch changes. The Name and NameInFont styles draw only the item name, so sample settings have no meaning there and they stay as they are. The font still comes from item.m_Info.CreateFont() and is disposed right after drawing. The rcText2 geometry, starting SampleHeight pixels to the right with the full text width, is left alone; that is a separate concern. The disabled path returns through DrawItemDisabled before DrawItemText is reached, so the new settings do not affect disabled lists. Setting a property does not repaint the list by itself. The new values show on the next paint, which I will state in the property docs rather than reaching into the list control from the renderer.

Here is a concrete case: a list whose item style is NameAndSample. With nothing set, a plain item draws its name in l1IIl1II1 and then NFontListBoxRenderer.SampleText in l1IIl1II1. That is identical to today. Now suppose SampleText is set to "Quarterly report" and SampleTextColor to Color.Gray. A plain item draws its name in l1IIl1II1 and "Quarterly report" in gray. The same item when hovered draws "Quarterly report" in l11IIIll1, matching its name on the highlight. Setting SampleText back to null restores the shared string while keeping the gray color.

I will also extend the descriptive comment at the top of the file so it says the sample text and color can be configured per renderer. I will document both properties with their fallback rules.

A test should pin down four things. With both properties unset, the NameAndSample branch passes NFontListBoxRenderer.SampleText and c. A non-null SampleText replaces the string. A non-empty SampleTextColor is used for non-hovered items only. The Name and NameInFont styles ignore both settings.

@@ -1,7 +1,8 @@
 /*
  * Draws font entries in a combobox list. Items that are not NFontListBoxItem fall back to the base
  * renderer. Font items get a hover or plain background, then their name and, depending on the
- * display style, a sample drawn in the font itself, followed by focus, image, checkmark and border
+ * display style, a sample drawn in the font itself (its text and its color on items that are not
+ * hovered can be set per renderer), followed by focus, image, checkmark and border
  * decorations. DrawImage is overridden with an empty body; a font item's image is drawn inside
  * DrawItem instead, and only when m_Info.l11llIl1ll is set.
  */
@@ -18,11 +19,49 @@
 	/// </summary>
 	public class NFontComboBoxRenderer :	NComboBoxRenderer
 	{
+		// ***************************************************************
+		// **************************** Fields ***************************
+		// ***************************************************************
+		// Sample text drawn by this renderer; null means the shared default sample.
+		private string m_sSampleText = null;
+		// Sample color on items that are not hovered; Color.Empty means the name color.
+		private Color m_SampleTextColor = Color.Empty;
+
 		// ***************************************************************	
 		// ****************************** CTors **************************
 		// ***************************************************************
 		public NFontComboBoxRenderer( NComboBoxList list ) : base(list)
 		{
+		}
+
+		// ***************************************************************
+		// ************************** Properties *************************
+		// ***************************************************************
+		/// <summary>
+		/// Gets or sets the text drawn as the font sample in the NameAndSample display style.
+		/// When null the shared NFontListBoxRenderer.SampleText is drawn. Takes effect on the next paint.
+		/// </summary>
+		public string SampleText
+		{
+			get
+			{	return this.m_sSampleText;
+			}
+			set
+			{	this.m_sSampleText = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the color of the font sample on items that are not hovered.
+		/// When Color.Empty the sample uses the color of the item name. Takes effect on the next paint.
+		/// </summary>
+		public Color SampleTextColor
+		{
+			get
+			{	return this.m_SampleTextColor;
+			}
+			set
+			{	this.m_SampleTextColor = value;
+			}
 		}
 		
 		// ***************************************************************
@@ -146,7 +185,13 @@
 						Nevron.UI.NTextRenderer.DrawText(g, this.m_List.Font, rcText, item.m_sText, c , NListBoxRenderer.DrawTextFlags);
 
 						font = item.m_Info.CreateFont();
-						Nevron.UI.NTextRenderer.DrawText(g, font, rcText2, NFontListBoxRenderer.SampleText, c , NListBoxRenderer.DrawTextFlags);	
+						// The sample uses this renderer's text when one is set, and its own color on
+						// items that are not hovered; otherwise the shared text and the name color.
+						string sample = this.m_sSampleText != null ? this.m_sSampleText : NFontListBoxRenderer.SampleText;
+						Color sampleColor = c;
+						if(!item.Hovered && !this.m_SampleTextColor.IsEmpty)
+							sampleColor = this.m_SampleTextColor;
+						Nevron.UI.NTextRenderer.DrawText(g, font, rcText2, sample, sampleColor , NListBoxRenderer.DrawTextFlags);	
 						
 						font.Dispose();
 						break;
